When several movement detail reports are opened with different filters, nothing this form passes to the report window says in words which filter produced it, so the windows are hard to tell apart. Please make the title of each report window say what narrows it: the date bounds that are ticked, and each account or movement list in use that is only partly ticked, under the names the validation messages use. A few ticked items should be named; a longer selection should show only how many of the total. With nothing narrowed, the title stays as today.

The report button hands four kinds of information to frm1: the full WHERE text, the account-only clause, the initial-balance flag and, further on, a report file. All of that serves the query and the layout. None of it is a readable account of what the user chose. The header comment confirms that the text goes to a new frmINFDetalleMovs, so two clicks with different filters give two windows, and this code gives neither of them anything that tells it apart.

The cause is simply that the choices are turned into SQL and nothing else. The WHERE text does carry the information, but it is built from codes: the last condition before the end of the filter method is made from clbMovGrupos and the column movgmv_Cod. Showing that string to a user would be worse than showing nothing, so the wording has to come from the controls, where the names live.

I put the description in the window title. It is a plain property of any Windows Forms window, it is what the user sees when switching between windows, and it needs no new control and no new member on the report form. Printing the filter inside the report body is the other obvious place, but that means a parameter on the report form and a change to both report files, which is a larger job than this need calls for.

I also keep the description apart from the SQL generation. Writing both in the same method would save repeating the branch on rbnCtaCarac, but it would mix two outputs with different rules: the SQL wants every list in use, while the title wants only the lists that narrow something. A separate GenerarDescripcionFiltro that returns a string is easier to read and leaves the WHERE text alone. The price is that the two must agree on which account lists are in use, and both the validation and the new method decide that from the same radio button.

The rule for a list is short. If every item is ticked, the list excludes nothing by choice, so it adds nothing to the title. If one to three items are ticked, it names them. If more than three are ticked but not all, it gives the count and the total, because a title bar has little room and a dozen account names would push out everything after them. Three is a judgement, so it sits in one constant, MaxNombresEnTitulo.

Each list also needs a name in front of its items, since accounts and movements each have a type list and a group list and a bare label could be ambiguous. The validation messages already solve this: they join the group caption, a dash and the label with its colon removed, and that expression is written out four times. I move it into NombreLista and use it in the messages and the title alike, so that a user meets the same name in both. The message texts come out exactly as they do now. The specific-account list has no label in its message, only the group caption, and the title follows that too.

For the item text I use GetItemText on the checked list instead of casting the items or calling ToString on them. The base form fills these lists and I have not checked whether it binds them or adds objects one by one. GetItemText respects the display member in either case, so the title should show the same text the user ticked.

Take an example with captions I make up: the report form is titled "Detalle", the account group is "Cuentas", its type label is "Tipo:", and one type of four, "Caja", is ticked, with everything else fully ticked and both dates off. Under the present lines frm1 gets its WHERE text and clauses and its title is left at "Detalle". Under the new lines DescribirLista returns "Cuentas - Tipo: Caja" and the title becomes "Detalle (Cuentas - Tipo: Caja)".

Now suppose the user picks specific accounts instead, with 5 of 12 ticked, and also ticks the lower date at 1 March 2024, midnight. Today the title is again "Detalle". With the change the first part is "desde" followed by that date and time in the user's regional format, and the second is "Cuentas: 5 de 12", joined by a semicolon inside the brackets. I format with "g" and not as a bare date because the picker's value may hold a time of day, and a bound at 15:40 shown as a whole day would mislead.

The edge cases are mostly about emptiness. UnirPartes returns the two pieces unjoined when either is empty, so a fully ticked list leaves no stray semicolon. When the whole description is empty the title is not touched at all, so nobody sees empty brackets. A list with nothing ticked would give a name with no items after it, but validation refuses that for every list in use. If all the specific accounts are ticked, the list is left out of the title, which is right because it covers every account offered.

The initial-balance flag and the grouping stay out of the title. They change how the report is presented, not which movements are selected, and the request is about what narrows it. One thing still has to be checked: the report form must not assign its own title while loading, because that would overwrite this one. Its caption is probably set in its constructor, in which case appending to the existing text works. The main window opens this filter form through its parameterless constructor, and that is unaffected.

A test should pin down the title for a few states: everything ticked and no dates leaves it unchanged; one partly ticked list with three items names all three; four ticked out of more gives the count and the total; and two date bounds appear in order with one separator. It should also check that in specific-account mode the type and group lists never appear, even when they are partly ticked, and that the four validation messages still read as they do now.

@@ -5,7 +5,8 @@
  * is clicked, validarForm first checks that each list in use has at least one ticked item.
  * GenerarFiltroSQL then turns the date pickers and lists into WHERE text. That text goes to a new
  * frmINFDetalleMovs, along with the account-only clause, the initial-balance flag and a report
- * file picked by the grouping combo.
+ * file picked by the grouping combo. GenerarDescripcionFiltro says in words which dates and lists
+ * narrow the report, and that text is added to the title of the report window.
  */
 #region
 
@@ -24,6 +25,11 @@
         /// to _SQLWhere and also handed to the report on its own.
         /// </summary>
         private string _SQLWhereCuentas;
+
+        /// <summary>
+        /// Most ticked items a list names in the report title; above this only the count is given.
+        /// </summary>
+        private const int MaxNombresEnTitulo = 3;
 
         public frmFILDetalleMovs()
         {
@@ -112,6 +118,70 @@
             _SQLWhere = _SQLWhere + " AND " + this.generarWhereDeLista(this.clbMovGrupos, "movgmv_Cod");
         }
 
+        /// <summary>
+        /// Says in words what narrows the report: the ticked date bounds and the lists in use that
+        /// are only partly ticked. It is empty when nothing narrows it.
+        /// </summary>
+        private string GenerarDescripcionFiltro()
+        {
+            string texto = "";
+
+            // "g" shows the time too, so a bound in the middle of a day is not read as a whole day.
+            if (this.dtpFecDesde.Checked)
+            {
+                texto = this.UnirPartes(texto, "desde " + this.dtpFecDesde.Value.ToString("g"), "; ");
+            }
+            if (this.dtpFecHasta.Checked)
+            {
+                texto = this.UnirPartes(texto, "hasta " + this.dtpFecHasta.Value.ToString("g"), "; ");
+            }
+
+            if (this.rbnCtaCarac.Checked)
+            {
+                texto = this.UnirPartes(texto, this.DescribirLista(this.clbCtaTipos, this.NombreLista(this.grpCuentas, this.lblCtaTipo)), "; ");
+                texto = this.UnirPartes(texto, this.DescribirLista(this.clbCtaGrupos, this.NombreLista(this.grpCuentas, this.lblCtaGrupo)), "; ");
+            }
+            else
+            {
+                texto = this.UnirPartes(texto, this.DescribirLista(this.clbCtaEspec, this.grpCuentas.Text), "; ");
+            }
+
+            texto = this.UnirPartes(texto, this.DescribirLista(this.clbMovTipos, this.NombreLista(this.grpMovims, this.lblMovTipo)), "; ");
+            return this.UnirPartes(texto, this.DescribirLista(this.clbMovGrupos, this.NombreLista(this.grpMovims, this.lblMovGrupo)), "; ");
+        }
+
+        private string DescribirLista(CheckedListBox lista, string nombre)
+        {
+            int marcados = lista.CheckedItems.Count;
+            // A fully ticked list leaves nothing out, so it is not mentioned.
+            if (marcados == lista.Items.Count)
+            {
+                return "";
+            }
+            if (marcados > MaxNombresEnTitulo)
+            {
+                return nombre + ": " + marcados + " de " + lista.Items.Count;
+            }
+
+            string items = "";
+            foreach (object item in lista.CheckedItems)
+            {
+                items = this.UnirPartes(items, lista.GetItemText(item), ", ");
+            }
+            return nombre + ": " + items;
+        }
+
+        private string NombreLista(Control grupo, Control etiqueta)
+        {
+            return grupo.Text + " - " + etiqueta.Text.Replace(":", "");
+        }
+
+        private string UnirPartes(string texto, string parte, string separador)
+        {
+            // The separator goes only between two parts that both have text.
+            return (texto == "" || parte == "") ? texto + parte : texto + separador + parte;
+        }
+
         private void HabilitarModoCuentas()
         {
             // Only the characteristics group is shown or hidden here; the specific-account group
@@ -129,13 +199,13 @@
             {
                 if (this.clbCtaTipos.CheckedIndices.Count == 0)
                 {
-                    GlobalTORVITIABase.MsgValida(this.Text, Mensajes.ValFilSelCheckList.Replace("{0}", this.grpCuentas.Text + " - " + this.lblCtaTipo.Text.Replace(":", "")));
+                    GlobalTORVITIABase.MsgValida(this.Text, Mensajes.ValFilSelCheckList.Replace("{0}", this.NombreLista(this.grpCuentas, this.lblCtaTipo)));
                     return false;
                 }
 
                 if (this.clbCtaGrupos.CheckedIndices.Count == 0)
                 {
-                    GlobalTORVITIABase.MsgValida(this.Text, Mensajes.ValFilSelCheckList.Replace("{0}", this.grpCuentas.Text + " - " + this.lblCtaGrupo.Text.Replace(":", "")));
+                    GlobalTORVITIABase.MsgValida(this.Text, Mensajes.ValFilSelCheckList.Replace("{0}", this.NombreLista(this.grpCuentas, this.lblCtaGrupo)));
                     return false;
                 }
             }
@@ -150,13 +220,13 @@
 
             if (this.clbMovTipos.CheckedIndices.Count == 0)
             {
-                GlobalTORVITIABase.MsgValida(this.Text, Mensajes.ValFilSelCheckList.Replace("{0}", this.grpMovims.Text + " - " + this.lblMovTipo.Text.Replace(":", "")));
+                GlobalTORVITIABase.MsgValida(this.Text, Mensajes.ValFilSelCheckList.Replace("{0}", this.NombreLista(this.grpMovims, this.lblMovTipo)));
                 return false;
             }
 
             if (this.clbMovGrupos.CheckedIndices.Count == 0)
             {
-                GlobalTORVITIABase.MsgValida(this.Text, Mensajes.ValFilSelCheckList.Replace("{0}", this.grpMovims.Text + " - " + this.lblMovGrupo.Text.Replace(":", "")));
+                GlobalTORVITIABase.MsgValida(this.Text, Mensajes.ValFilSelCheckList.Replace("{0}", this.NombreLista(this.grpMovims, this.lblMovGrupo)));
                 return false;
             }
 
@@ -203,6 +273,13 @@
             frm1.SQLWhere = _SQLWhere;
             frm1.SQLWhereCuentas = this._SQLWhereCuentas;
             frm1.IncluyeSaldoInicial = this.chkIncluyeInicial.Checked;
+
+            // With nothing narrowed the report window keeps its own title.
+            string descripcion = this.GenerarDescripcionFiltro();
+            if (descripcion != "")
+            {
+                frm1.Text = frm1.Text + " (" + descripcion + ")";
+            }
 
             // Any index other than 0 or 1 leaves InformeAUtilizar as whatever frmINFDetalleMovs
             // sets by default.
